In the link diagram, selecting an object only offers "add object" and "add relation", and only to asset management admins or holders of the asset relations manager role. Everyone else gets nothing. Nobody can open a ticket for the object they just picked in the diagram, even though the object detail page already lets staff do this. The selected object's id reaches the command group, but the group never uses it.

Please offer a "New ticket" entry for the selected object in the diagram's commands and context menu. It should go to every person who is not only a requester, whatever their asset roles. Give it only when the object id is a real, positive id, and leave the existing entries unchanged.

Today `LinkDiagramObjectSelectedGroup` takes an `objectId` and ignores it. The group starts empty. If the current person is an asset management admin or holds `AssetRelationsManagers`, it adds the create and draw relation commands and sets `ShowInContextMenu`. So a non-admin who clicks an object gets an empty group, and the diagram offers nothing at all. Yet starting a ticket for an object is an ordinary action. The same file already builds a "New ticket" entry for objects in `NewTicketObjectRelationSectionListGroup`, which points at the `New` action of the `Ticket` controller with `objects` set to the object id. It hides that entry from the toolbar for persons who are only requesters.

I want the diagram to offer that navigation too, keyed on the id the diagram already passes. Using the server-side route is better than inventing another `$('#cy').linkDiagram(...)` client call. The ticket form already knows how to take `objects` as a route value, and the link diagram plugin probably has no "new ticket" method. A plain navigation command avoids depending on unknown script. I use the positional `Command` constructor with text, action, controller, route values, an empty fifth argument and an empty onclick, followed by the icon. The file already calls it that way for many commands, so the call is sure to compile. The differences are that action, controller and route values are filled in here, as `EditDeletePrintReportTemplateGroup` does for its Edit entry. The icon is `CommandIcon.AddTo`, the one the object page uses for New ticket, so the two places look alike.

Who should see it? The object page's rule fits, which is anyone for whom `IsOnlyRequester()` is false. I deliberately keep this out of the admin/relations-manager branch. Ticket creation is not an asset-editing right, and tying it to that branch would keep the entry from the very people who most need it. The admin block stays exactly as it is: same two commands, same order, same context-menu flag. The new entry comes after them, so for an admin the existing entries keep their positions.

The id needs care because the method never read it before. Any caller that passes null, an empty string or a non-numeric node id must keep getting what it gets now. I parse with `int.TryParse(objectId?.ToString(), ...)`, so null does not throw. This differs on purpose from `LinkDiagramEdgeSelectedGroup`, which calls `ToString()` directly and would throw. I also require the parsed value to be greater than zero. A zero or negative id cannot name a real object, and a ticket form opened with such an id would be useless. When the entry is added, `ShowInContextMenu` is set to true. Otherwise a non-admin would get a command the right-click menu never shows, and the context menu is where diagram users look first.

Two examples. Say a person has an ordinary operator role, is not an AM admin or relations manager, and selects object 42. Today the group is empty and no context menu appears. Afterwards it holds one command, New ticket, routed to Ticket/New with `objects` = 42, and `ShowInContextMenu` is true. Now say an AM admin selects the same node. Today they get Add object and Add relation. Afterwards they get those two followed by New ticket. With an `objectId` of null or "n12", the results are exactly as today: an empty group for the operator and the two commands for the admin. A person who is only a requester sees no change in any case.

The doc comment currently says anyone else gets an empty group. That stops being true, so I rewrite it to state both rules and the id condition. The header comment of the partial class already says some factories consult roles, so it stays accurate.

A test should pin down several cases. A non-admin with a positive id gets exactly one command, with action "New", controller "Ticket" and route value `objects` equal to the id, plus the context-menu flag. A requester-only person gets an empty group. An admin gets three commands in the order add object, add relation, new ticket. Null, zero, negative and non-numeric ids add no ticket command and throw nothing.

@@ -476,8 +476,10 @@
         }
 
         /// <summary>
-        /// Add-object and add-relation commands, and the context-menu flag, are given only to asset
-        /// management admins or holders of the AssetRelationsManagers global role. Anyone else gets
+        /// Add-object and add-relation commands are given only to asset management admins or
+        /// holders of the AssetRelationsManagers global role. A New ticket command for the selected
+        /// object is added after them for anyone who is not only a requester, provided objectId
+        /// parses as a positive integer. Either case sets the context-menu flag. Anyone else gets
         /// an empty group.
         /// </summary>
         public static CommandGroup LinkDiagramObjectSelectedGroup(object objectId)
@@ -488,6 +490,18 @@
             {
                 group.Commands.Add(new Command(Localization.AddObject, "", "", null, "", $"onclick=$('#cy').linkDiagram('createRelation');", new CommandIcon(IconName: CommandIcon.CirclePlus)));
                 group.Commands.Add(new Command(Localization.AddRelation, "", "", null, "", $"onclick=$('#cy').linkDiagram('drawRelation');", new CommandIcon(IconName: CommandIcon.AddLink)));
+
+                group.ShowInContextMenu = true;
+            }
+
+            // Starting a ticket for the object is not an asset-editing right, so it follows the
+            // same rule as the object page's New ticket entry instead of the role check above.
+            // A null objectId or text such as "n12" gives no id and adds nothing.
+            int objectIdInt;
+            if (int.TryParse(objectId?.ToString(), out objectIdInt) && objectIdInt > 0
+                && !Infrastructure.PersonPrincipal.CurrentPerson.IsOnlyRequester())
+            {
+                group.Commands.Add(new Command(Localization.NewTicket, "New", "Ticket", new { objects = objectIdInt }, "", "", new CommandIcon(IconName: CommandIcon.AddTo)));
 
                 group.ShowInContextMenu = true;
             }
